Comment navigation and listing only work on ad hoc views. On a formatted report, asking for all comments of the sheet returns an empty list, and jumping to a comment by its id does nothing. This happens even though reports store their comments as the same single-cell attachments that views use, and insert, delete, lookup and show/hide already work on them. The comments panel therefore cannot list or navigate report comments. Listing and jumping by id should behave on formatted reports exactly as they do on views. Plain sheets in formulas mode should keep today's behaviour.

Today `ActivateCell` and `GetAllComments` each switch on `Ribbon.GetNeonSheetContentType()`, and each has only a `WorksheetContentTypes.Adhoc` case. `ActivateCell` filters `GetViewContent().m_oExcelRanges.Attachments` for entries whose `GetComments()` id equals the requested id, ignoring case. When exactly one matches, it selects that attachment's top-left cell through `RangeProcessorCommon.getRange(StartRow, StartColumn, 1, 1)`. `GetAllComments` walks the same attachment list and builds one `CommentThreadInfo` per entry from the "id" and "summary" options. Any other content type falls out of the switch: `ActivateCell` leaves the selection alone and `GetAllComments` returns the empty list it created at the top.

This is a real gap, not a design choice. Several other comment operations in the class have a `FormattedReport` case: `InsertComment`, `DeleteComment`, `GetSelectedComments` and `ShowComments`. In each of them, reports are handled through `GetReportingContent().m_oExcelRanges` exactly as views are handled through `GetViewContent().m_oExcelRanges`. `InsertComment` even records the report comment as the same kind of one-by-one "COMMENT" attachment, with `SetComments(ContextId, summary)`. So the data needed to list and locate report comments is already on the sheet. Only these two methods ignore it.

What I want is for both methods to treat a formatted report the way they treat a view, and to read from the report's attachment list. The rules stay exactly as they are for views. The id comparison stays case-insensitive. Selection happens only on exactly one match. Only the top-left cell gets selected. Every attachment is listed without filtering on Type, and a missing id or summary becomes "".

The code itself offers two ways to do this. The first is the style used elsewhere in the class: copy the view case body into a new report case and swap `GetViewContent()` for `GetReportingContent()`. `DeleteComment` and `InsertComment` work that way. The second is to pull the shared work out once and call it from both cases. I prefer the second here. The id-matching and single-match selection rule is subtle enough that it should live in one place. If the two copies drift apart, a view and a report would behave differently for the same id. So I will add two private static helpers to the class. One takes an `ExcelRanges` and an id and does the lookup and selection. The other takes an `ExcelRanges` and the result list and appends the threads. Both switch cases then fetch the right `ExcelRanges` and hand it over. The comments that explain the matching rules move into the helpers so they stay next to the logic they describe.

I will not refactor `DeleteComment` or `GetSelectedComments` to share these helpers. They match on start row and column, not on id, and changing them is outside this task.

The helpers are static because they need no instance state. They only touch `NeonGlobals.excelApplication.ActiveSheet`, `RangeProcessorCommon.getRange` and the `GetOption` extension on the comment dictionary. The existing methods already use all of these in the same way. `Type.Missing` is used the same way as in the current selection line, so no new import is needed. `CommentsImpl` implements `ICommentsCommon` explicitly. I cannot add members to the interface, and I do not need to, because the helpers are private to the class. The only outside reference I know of is the field in `CommonImpl` that constructs a `CommentsImpl`, and that still compiles unchanged.

Plain sheets in formulas mode are deliberately left without a case in both methods. There, a comment lives on the per-formula data in `NeonFormulaDataStorage`, keyed by data point. The class only ever reaches that storage from a given cell through `LocateData` or `TryGetValue`. Enumerating every formula's comment and mapping it back to a cell would need code that this class does not have today. Guessing at that storage's shape would be worse than leaving it for a separate change. So `ActivateCell` on a plain sheet still does nothing, and `GetAllComments` still returns an empty list.

An example of the current and new behaviour for `ActivateCell`: take a formatted report whose attachment list holds one comment attachment with StartRow 5, StartColumn 3 and id "abc". Today, `ActivateCell("ABC")` reaches the switch, finds no `FormattedReport` case and returns, so the selection does not move. With the change, the report case passes the report's `m_oExcelRanges` to the helper. The case-insensitive comparison matches "ABC" to "abc", the single match selects the range that `getRange(5, 3, 1, 1)` describes, and the cursor lands on that cell.

An example for `GetAllComments`: the same report holds two attachments, one with id "a1" and summary "s1" and one with no options at all. Today the call returns an empty list. Afterwards it returns two `CommentThreadInfo` entries in attachment order: ("a1", "s1") and ("", ""). That is exactly what a view with the same attachments produces now.

The edge cases carry over unchanged because the rules themselves do not change. Two report attachments that share an id still select nothing. An id that matches nothing still selects nothing. A null `WorksheetContent` is still guarded by `NotNull()` before anything is read. As with views, the code assumes that a non-null content has a non-null `m_oExcelRanges`. `DeleteComment` and `InsertComment` already make the same assumption for reports, so I am not introducing a new one.

The `ActivateCell` switch will have two case blocks that each declare `oWorksheetContent`. That is legal because each declaration sits inside its own braces, which is the pattern the class already follows. I also need to keep every comment truthful. The `ActivateCell` summary currently says only ad hoc views are handled. The `GetAllComments` summary says other content types return an empty list. The file header describes the per-type behaviour but says nothing about listing or activation. All three need updating so they state that views and reports are both covered and plain sheets are not.

The result of `GetAllComments` is still a fresh list that is never null. The helper only appends to it and does not replace it, so the caller's guarantee holds. The order of entries follows the attachment list order, the same as for views.

A test should pin down several things. On a formatted report, activating by id selects the top-left cell of the single matching attachment, regardless of id case. A duplicated id on a report leaves the selection where it was. Listing on a report returns one entry per attachment in list order, with "" for missing id or summary. The ad hoc results are identical before and after the change. A plain sheet in formulas mode still gets an empty list and no selection change.

@@ -6,7 +6,8 @@
  * On plain sheets the comment lives on the per-formula data in NeonFormulaDataStorage, which is
  * persisted with SaveToSheet, drawn with ShowProperties and announced through OnCommentUpdate.
  * Enabled and IsCommentableCell gate the commands. Insert, delete and selection lookups act on the
- * active cell by matching a range's start row and column.
+ * active cell by matching a range's start row and column. Listing all comments and jumping to a
+ * comment by id work on views and reports alike; plain sheets are not covered by either.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
@@ -244,8 +245,8 @@
         }
 
         /// <summary>
-        /// Moves the selection to the comment whose id is given. Only ad hoc views are handled, so
-        /// other content types leave the selection unchanged.
+        /// Moves the selection to the comment whose id is given. Ad hoc views and formatted reports
+        /// are handled; other content types leave the selection unchanged.
         /// </summary>
         void ICommentsCommon.ActivateCell(String sCommentId)
         {
@@ -258,25 +259,18 @@
                         WorksheetContent oWorksheetContent = Ribbon.GetNeonSheetContent();
                         if (oWorksheetContent.NotNull())
                         {
-                            // The id comparison ignores case, so "ABC" matches a stored "abc".
-                            List<ExcelRangeObject> lstCommentRanges = oWorksheetContent.GetViewContent().m_oExcelRanges.Attachments.Where(
-                                        oRange =>
-                                        {
-                                            return String.Compare(oRange.GetComments().GetOption("id", ""), sCommentId, true) == 0;
-                                        }).ToList();
-
-                            // Selection happens only on exactly one match. No match, or two
-                            // attachments sharing an id, selects nothing.
-                            if (lstCommentRanges.Count == 1)
-                            {
-                                // Only the attachment's top-left cell is selected, because
-                                // getRange is asked for a one-by-one range at StartRow and
-                                // StartColumn.
-                                ExcelRangeObject oComment = lstCommentRanges[0];
-
-                                ((Worksheet)NeonGlobals.excelApplication.ActiveSheet).Range[RangeProcessorCommon.getRange(oComment.StartRow, oComment.StartColumn, 1, 1), Type.Missing]
-                                    .Select();
-                            }
+                            SelectCommentAttachment(oWorksheetContent.GetViewContent().m_oExcelRanges, sCommentId);
+                        }
+                    }
+                    break;
+                case WorksheetContentTypes.FormattedReport:
+                    {
+                        WorksheetContent oWorksheetContent = Ribbon.GetNeonSheetContent();
+                        if (oWorksheetContent.NotNull())
+                        {
+                            // Reports keep their comment attachments in the same kind of list as
+                            // views, so the same id lookup and selection rules apply.
+                            SelectCommentAttachment(oWorksheetContent.GetReportingContent().m_oExcelRanges, sCommentId);
                         }
                     }
                     break;
@@ -421,8 +415,8 @@
         }
 
         /// <summary>
-        /// Lists the comment threads of an ad hoc view. Other content types return an empty list,
-        /// never null.
+        /// Lists the comment threads of an ad hoc view or a formatted report. Other content types
+        /// return an empty list, never null.
         /// </summary>
         List<CommentThreadInfo> ICommentsCommon.GetAllComments()
         {
@@ -437,15 +431,17 @@
                         WorksheetContent oWorksheetContent = Ribbon.GetNeonSheetContent();
                         if (oWorksheetContent.NotNull())
                         {
-                            // Every attachment is listed without filtering on Type. A missing id
-                            // or summary becomes "".
-                            foreach (ExcelRangeObject oRange in oWorksheetContent.GetViewContent().m_oExcelRanges.Attachments)
-                            {
-                                Dictionary<string, object> mapComment = oRange.GetComments();
-                                lstComments.Add(
-                                    new CommentThreadInfo(mapComment.GetOption("id", "")
-                                        , mapComment.GetOption("summary", "")));
-                            }
+                            AddCommentThreads(oWorksheetContent.GetViewContent().m_oExcelRanges, lstComments);
+                        }
+                    }
+                    break;
+                case WorksheetContentTypes.FormattedReport:
+                    {
+                        WorksheetContent oWorksheetContent = Ribbon.GetNeonSheetContent();
+                        if (oWorksheetContent.NotNull())
+                        {
+                            // Report attachments are listed the same way as view attachments.
+                            AddCommentThreads(oWorksheetContent.GetReportingContent().m_oExcelRanges, lstComments);
                         }
                     }
                     break;
@@ -853,5 +849,49 @@
         {
             UI.Comments.CommentExtractionForm.Show();
         }
+
+        /// <summary>
+        /// Selects the cell of the comment attachment whose id is given, within one view's or
+        /// report's attachment list.
+        /// </summary>
+        private static void SelectCommentAttachment(ExcelRanges oExcelRanges, String sCommentId)
+        {
+            // The id comparison ignores case, so "ABC" matches a stored "abc".
+            List<ExcelRangeObject> lstCommentRanges = oExcelRanges.Attachments.Where(
+                        oRange =>
+                        {
+                            return String.Compare(oRange.GetComments().GetOption("id", ""), sCommentId, true) == 0;
+                        }).ToList();
+
+            // Selection happens only on exactly one match. No match, or two
+            // attachments sharing an id, selects nothing.
+            if (lstCommentRanges.Count == 1)
+            {
+                // Only the attachment's top-left cell is selected, because
+                // getRange is asked for a one-by-one range at StartRow and
+                // StartColumn.
+                ExcelRangeObject oComment = lstCommentRanges[0];
+
+                ((Worksheet)NeonGlobals.excelApplication.ActiveSheet).Range[RangeProcessorCommon.getRange(oComment.StartRow, oComment.StartColumn, 1, 1), Type.Missing]
+                    .Select();
+            }
+        }
+
+        /// <summary>
+        /// Appends one comment thread per attachment of a view's or report's attachment list, in
+        /// list order.
+        /// </summary>
+        private static void AddCommentThreads(ExcelRanges oExcelRanges, List<CommentThreadInfo> lstComments)
+        {
+            // Every attachment is listed without filtering on Type. A missing id
+            // or summary becomes "".
+            foreach (ExcelRangeObject oRange in oExcelRanges.Attachments)
+            {
+                Dictionary<string, object> mapComment = oRange.GetComments();
+                lstComments.Add(
+                    new CommentThreadInfo(mapComment.GetOption("id", "")
+                        , mapComment.GetOption("summary", "")));
+            }
+        }
     }
 }
